When a step of telekinesis control cannot be applied, the controller answers with a bare false. A destroyed body, a kinematic one, a bad destination, a bad time step, an unusable mass and a non-finite acceleration all look the same, so a player's log gives no hint why an object stopped being held. Make each of these refusals say in the Unity log which object and which cause it was, with the offending values where there are any. Ordinary causes should not read as warnings, and a repeating cause must not flood the log. When control succeeds or fails must stay the same.

TryApplyAt has three exits that return false, and they cover six different situations. The first lumps together a missing body, a kinematic body, a destination that is not finite and a time step that is not finite or not positive. The second rejects a mass that is not finite or not positive, and the third rejects an acceleration that is not finite. None of them leaves a trace, so whoever investigates a dropped object has to guess among all six.

The session tests the result of TryApply and nothing more, so the cause is lost by the time the answer reaches it. The suspension side also holds one of these controllers and probably drives it in a similar way, though that still has to be checked. The only place where the cause and the numbers are both known is inside TryApplyAt, so that is where I report it. Handing a reason back through an out parameter or a result type would touch every caller for something only a log reader needs.

The combined first condition has to be split, because one message for four causes would repeat the present problem in words. I keep the order of the tests: body, kinematic, destination, time step. That order matters, since isKinematic may only be read once the body is known to exist. Every branch still returns false, and mass is still computed only after all four have passed, so the outcome for any input is what it is today.

Take a valid body, a finite destination and a deltaTime of 0. Today the check deltaTime <= 0f makes the method return false and nothing else happens. Afterwards it still returns false, and a warning names the object, says the time step is not a positive number and shows deltaTime 0. Now take a body whose linearVelocity has become NaN: the subtraction from commanded gives NaN, the clamp does not repair it, and the final finite check refuses. The new warning prints velocity, centre of mass, destination, mass, spring and damper, so the NaN component can be told apart from, say, a damper of zero.

Control runs in fixed steps, so a cause that persists could write a line on every one of them. I remember the last reason and log only when it differs. The reason is a constant text kept separate from the values, because a moving destination or a drifting mass would otherwise make each message look new. A successful step clears the memory, so an object that recovers and fails again is reported again. An object that alternates between success and refusal would still log each time it fails, which I accept because that flicker is itself worth seeing.

Not all causes deserve the same weight. An object that is destroyed or turned kinematic while held is probably normal play, so those two go out through Debug.Log and carry no values. The others mean that some number is wrong, and they go out through Debug.LogWarning with the numbers in parentheses. UnityEngine is already imported, so Debug needs nothing new.

The object's name needs some care, because a destroyed body can no longer be asked for it, and that is exactly one of the cases to report. I therefore read the name once in the constructor, where the body is already used for its centre of mass. The value strings are built on every refused step, even when the message is then suppressed. That cost falls only on the failing path, while a successful step pays for a single field assignment. The summary of TryApplyAt speaks only of a missing or kinematic body and of non-finite inputs or results, so I also let it mention the non-positive time step and mass that are already refused.

A test should pin down that each cause returns false, applies nothing and produces its own message. It should also check that the same cause twice in a row logs once, that a different cause logs again, and that a successful step in between allows a repeat. The destroyed body deserves its own case, to show that the message still carries the name and that building it does not throw.

@@ -13,6 +13,10 @@
 {
     private readonly TelekinesisTargetAdapter target;
     private readonly TelekinesisConfig config;
+    // Read up front, because a destroyed body can no longer be asked for its name.
+    private readonly string targetName;
+    // Why the latest step was refused; empty after a step that was applied.
+    private string lastRefusal = "";
 
     /// <summary>
     /// Distance from the player's eye along the look direction to the hold point. It starts at
@@ -25,6 +29,7 @@
     {
         this.target = target;
         this.config = config;
+        targetName = target.Body.name;
         HoldDistance = TelekinesisBalance.HoldDistance(
             Vector3.Distance(player.GetEyePoint(), target.Body.worldCenterOfMass), 0f,
             config.ScrollDistanceStep.Value, config.MinimumHoldDistance.Value, range);
@@ -53,15 +58,23 @@
 
     /// <summary>
     /// Applies one fixed step of control toward destination. Fails, applying nothing, when the
-    /// body is gone or kinematic, or any input or result is not finite.
+    /// body is gone or kinematic, any input or result is not finite, or the time step or mass is
+    /// not positive. The cause of a failure is logged.
     /// </summary>
     internal bool TryApplyAt(Vector3 destination, int power, float deltaTime)
     {
         Rigidbody body = target.Body;
-        if (!body || body.isKinematic || !TelekinesisThrowMath.Finite(destination) ||
-            !TelekinesisBalance.Finite(deltaTime) || deltaTime <= 0f) return false;
+        if (!body) return Refuse("its body is gone");
+        if (body.isKinematic) return Refuse("its body is kinematic");
+        if (!TelekinesisThrowMath.Finite(destination))
+            return Refuse("the destination is not finite", $"destination {destination}");
+        if (!TelekinesisBalance.Finite(deltaTime) || deltaTime <= 0f)
+            return Refuse("the time step is not a positive number", $"deltaTime {deltaTime}");
         float mass = target.EffectiveMass(config.CargoMassMultiplier.Value, config.PassengerMassMultiplier.Value);
-        if (!TelekinesisBalance.Finite(mass) || mass <= 0f) return false;
+        if (!TelekinesisBalance.Finite(mass) || mass <= 0f)
+            return Refuse("the effective mass is not a positive number",
+                $"mass {mass}, cargo multiplier {config.CargoMassMultiplier.Value}, " +
+                $"passenger multiplier {config.PassengerMassMultiplier.Value}");
         float response = TelekinesisBalance.MassResponse(mass, config.MassReference.Value, config.MassInfluence.Value);
         float spring = config.BaseControlForce.Value * response;
         float damper = TelekinesisBalance.DampingGain(config.Damping.Value, response, deltaTime);
@@ -71,8 +84,27 @@
             (destination - body.worldCenterOfMass) * (spring / damper), config.ControlSpeed(power));
         Vector3 acceleration = Vector3.ClampMagnitude(
             (commanded - body.linearVelocity) * damper, config.ControlAcceleration(power) * response);
-        if (!TelekinesisThrowMath.Finite(acceleration)) return false;
+        if (!TelekinesisThrowMath.Finite(acceleration))
+            return Refuse("the control acceleration is not finite",
+                $"velocity {body.linearVelocity}, center of mass {body.worldCenterOfMass}, " +
+                $"destination {destination}, mass {mass}, spring {spring}, damper {damper}");
         target.ApplyAcceleration(acceleration, -Physics.gravity);
+        lastRefusal = "";
         return true;
     }
+
+    /// <summary>
+    /// Logs why a step is refused and returns false. The same reason in a row is logged once, so
+    /// reason must not contain changing numbers; those belong in values. A reason without values
+    /// is an ordinary event and is not logged as a warning.
+    /// </summary>
+    private bool Refuse(string reason, string values = "")
+    {
+        if (reason == lastRefusal) return false;
+        lastRefusal = reason;
+        string message = $"Telekinesis cannot move {targetName}: {reason}";
+        if (values.Length == 0) Debug.Log(message);
+        else Debug.LogWarning($"{message} ({values})");
+        return false;
+    }
 }
